After a PaymentMaster has been saved, it still reports its columns as changed and its original values stay those from before the save. A form that keeps the object open for a second edit has to clear each flag by hand and ends up with an outdated original. Callers should be able to declare the current values saved in one step, so the next edit is tracked from there.

PaymentMaster keeps one changed flag per column, and the comment above those flags says it plainly: the setters only ever move them to true, and a caller has to assign false to each one. There are eight. Nothing gives the object a single moment at which it becomes a clean, saved row again, so anyone who goes on using it after a save has to repeat that list, and forgetting a column is easy.

The original values are the more awkward half. CreateMySelfCopy makes a copy only when none exists, so calling it after a save does not refresh anything. Take a row loaded with PaymentID "P1" and copied, then changed to "P2" and saved. Today OriginalClass.PaymentID is still "P1", mblnPaymentID_Changed is still true, and another CreateMySelfCopy call leaves both as they are. The data layer passes OriginalClass.PaymentID as a parameter, probably to find the row to update, so a second save would probably look for "P1", which is no longer there. With a new AcceptChanges method called after the save, the flag is false, RtnRowStatus is Unchanged and OriginalClass.PaymentID is "P2".

I considered making CreateMySelfCopy overwrite an existing copy. That would break its documented promise that repeated calls keep the first instance, and a caller that invokes it defensively in the middle of an edit would lose the true original. A separate, explicit method leaves that promise alone. It can still reuse CreateMySelfCopy by emptying OriginalClass first, and that order matters for a second reason: the copy is taken from the object itself, so if the old original were still in place, the new copy would hold a reference to it, and each save would lengthen the chain. The flags and the status also have to be reset before the copy is taken, so that the copy describes a clean row too.

The null flags are left out on purpose. They describe the stored value rather than an edit, and a column that is null in the database is still null after a save. The method also does not try to judge whether a save succeeded; it is the caller's statement that it did, so it must not be called after a failed save. A deleted row should not go through it either, because it would come out as Unchanged, and the method's comment has to say that. Nothing calls the method on its own, so existing loading and saving code behaves as before. The comment over the flags needs to mention the new way of clearing them all.

A test should load a row, copy it, change PaymentID and PaymentName, then accept. It should check that all eight changed flags are false, the status is Unchanged, OriginalClass carries the new values, and OriginalClass.OriginalClass is null. A further change to PaymentName should then raise only that column's flag and leave the accepted name in OriginalClass. Accepting an object that never had a copy should give it one.

@@ -42,8 +42,8 @@
 		#region Variables
 		
 		/// <summary>
-		/// These flags only move to true through the setters. A caller must assign false directly
-		/// to reset one.
+		/// These flags only move to true through the setters. A caller can assign false directly
+		/// to reset one, or call AcceptChanges to reset all eight after a save.
 		/// </summary>
 		private Boolean _mblnPaymentID_Changed = false;                 
 		private Boolean _mblnPaymentNo_Changed = false;                 
@@ -535,6 +535,30 @@
         /// </summary>
         public PaymentMaster OriginalClass{ get; set; }
         /// <summary>
+        /// Declares the current values saved: clears the eight _Changed flags, sets RtnRowStatus to
+        /// Unchanged and replaces OriginalClass with a copy of the current values. Call it only
+        /// after a successful insert or update, not for a deleted row. The _isNull flags are kept,
+        /// because they describe the stored values and not an edit.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mblnPaymentID_Changed = false;
+            mblnPaymentNo_Changed = false;
+            mblnPaymentName_Changed = false;
+            mblnCreateBy_Changed = false;
+            mblnCreateDate_Changed = false;
+            mblnUpdatedBy_Changed = false;
+            mblnUpdatedDate_Changed = false;
+            mblnCurrencyID_Changed = false;
+
+            RtnRowStatus = ObjectRowStatus.Unchanged;
+
+            // Emptied first, so that CreateMySelfCopy makes a new copy and the copy does not hold
+            // a reference to the previous original.
+            OriginalClass = null;
+            CreateMySelfCopy();
+        }
+        /// <summary>
         /// Creates a copy of this PaymentMaster only when none exists. Repeated calls keep the first
         /// instance, and the current field values are copied into it.
         /// </summary>
